The MD5 helpers in CommonUtil are not safe when download threads and the main thread use them at the same time. The string digests go through a shared cache with no synchronisation, so overlapping calls, or a ClearData during a call, can corrupt the cache or throw. Md5File promises an empty string for a missing file, yet it throws if the file disappears just after the existence check. Make string hashing and ClearData safe to call concurrently, and make Md5File keep its promise in that case too. Digests and all other results must stay the same.

The string overload of Md5Sum looks its input up in md5Dict, computes the digest on a miss, and writes the result back. ClearData empties the same dictionary. md5Dict is a plain static Dictionary, and none of these accesses takes a lock. That is only correct if every caller runs on one thread.

The callers suggest otherwise. DownResThread builds its local file name through GetLocalEncryptPath, and VerData derives an id with CommonUtil.Md5Sum(id + salt), so a download thread probably reaches the string cache through that route. VerMgr hashes asset bundle names with the same overload, most likely on the main thread, and Loader calls ClearData. Nothing in the present code stops these calls from overlapping.

Dictionary supports concurrent readers only while nobody writes, and here every cache miss is a write. If two inserts overlap, an entry can be lost. If a lookup runs during a resize, it can miss an entry that exists, throw, or on some runtimes loop inside a damaged bucket chain. A Clear in the middle of a lookup is no better. Such failures depend on timing and would surface far from their cause, for example as a download that stalls, so I prefer to remove the possibility here rather than ask each caller to coordinate.

Md5File has a related weakness. Its comment says that a missing file yields an empty string rather than an exception, but the code only honours that at the moment of File.Exists. If another thread deletes or moves the file before File.OpenRead runs, the caller gets a FileNotFoundException, or a DirectoryNotFoundException if the folder has gone as well. DownThread and SilentDownloadMgr both call Md5File on downloaded files, and those are probably the files that get moved or removed while work is in progress.

For the cache I choose a private lock object, md5Lock, taken around every access to md5Dict. ConcurrentDictionary would be shorter, but it does not exist in the older .NET profile that Unity projects often target, and I cannot confirm which profile this project uses. A lock works everywhere. Dropping the cache would also remove the race, but it would hash the same names again on each call, and the cache is evidently there to avoid that.

I keep the hashing itself outside the lock. The lookup takes the lock briefly, a miss releases it, the digest is computed, and the lock is taken again only for the store. Two threads may therefore hash the same string at the same time. That costs a little duplicate work but is harmless, because both arrive at the same digest and the indexer assignment simply overwrites one equal value with the other. In the same way, a digest that is being computed while ClearData runs may be stored just after the clear. It depends only on its input, so it cannot be stale, and the comment should say that this can happen.

In ClearData the lock covers only md5Dict.Clear(). The call to resetAllData stays outside and still comes first. Holding md5Lock while unrelated repository code runs would invite a deadlock if that code ever waited on a thread that needs a digest. The key field needs no lock for this purpose, because assigning a string reference is atomic and a reader can never see a half-written value.

In Md5File I keep the File.Exists check, since it handles the ordinary missing file without the cost of an exception. Around the open and the hash I catch exactly FileNotFoundException and DirectoryNotFoundException, and return string.Empty as the check does. I do not catch IOException in general. A file locked by a writer or a failing disk is not a missing file, and reporting it as one would hide a real fault, so those exceptions still reach the caller.

Some concrete values make the difference clear. Md5Sum("abc") returns 900150983cd24fb0d6963f7d28e17f72 today when one thread calls it, and it returns the same string afterwards, on the first call and from the cache. Two threads that miss on "abc" and "abd" together currently both write to md5Dict unguarded. With the lock, the two stores happen one after the other and both entries survive. For a file that exists at the check and is deleted before the open, Md5File currently throws FileNotFoundException, and afterwards it returns an empty string. A null input to the string overload still throws from TryGetValue, and the lock is released as the exception leaves the block.

A test should start several threads that hash overlapping sets of strings while another thread repeatedly clears the cache. ClearData also resets the repository, so that test needs a repository that tolerates repeated resets. Every result should equal the digest from the byte overload, and no thread should throw. The vanishing file is hard to time reliably, so I would pin down the stable cases instead: an absent path, a path in an absent folder, and an existing file whose digest matches that of its bytes.

@@ -2,7 +2,9 @@
  * Static helpers for MD5 hex digests of strings, bytes and files, with a cache for strings. They
  * also parse colours, mask relation bits and keep a salt key that SetKey stores and
  * GetLocalEncryptPath passes on. ClearData resets the data repository and empties the MD5 cache
- * together.
+ * together. Download threads may call the MD5 helpers while the main thread uses them or runs
+ * ClearData: md5Lock guards the string cache, and Md5File copes with a file that disappears
+ * while it is being opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     {
         static string key = string.Empty;
         static Dictionary<string, string> md5Dict = new Dictionary<string, string>();
+        // Guards every access to md5Dict, which is shared by the main thread and the download
+        // threads. Hold it only for the dictionary call itself.
+        static readonly object md5Lock = new object();
 
         public static void SetKey(string value)
         {
@@ -27,7 +32,11 @@
         public static void ClearData()
         {
             mitevex.game.DataRepository.Instance.resetAllData();
-            md5Dict.Clear();
+            // The repository is reset outside the lock, so no foreign code runs while it is held.
+            lock (md5Lock)
+            {
+                md5Dict.Clear();
+            }
         }
 
         public static string GetLocalEncryptPath(VerData data)
@@ -40,12 +49,21 @@
             string result;
             // Results are cached per exact input string until ClearData runs; a null input throws
             // from the dictionary lookup.
-            if (md5Dict.TryGetValue(input, out result))
+            lock (md5Lock)
             {
-                return result;
+                if (md5Dict.TryGetValue(input, out result))
+                {
+                    return result;
+                }
             }
+            // Hash outside the lock so that threads do not wait for each other's digests. Two
+            // threads may hash the same input, or store a digest just after ClearData; both are
+            // harmless because the digest depends only on the input.
             result = Md5Sum(Encoding.UTF8.GetBytes(input));
-            md5Dict[input] = result;
+            lock (md5Lock)
+            {
+                md5Dict[input] = result;
+            }
             return result;
         }
 
@@ -59,15 +77,28 @@
 
         public static string Md5File(string path)
         {
-            // A missing file yields an empty string rather than an exception.
+            // A missing file yields an empty string rather than an exception, even if another
+            // thread deletes or moves it between the check and the open. Other I/O errors still
+            // reach the caller.
             if (!File.Exists(path))
             {
                 return string.Empty;
             }
-            using (MD5 md5 = MD5.Create())
-            using (FileStream fs = File.OpenRead(path))
+            try
             {
-                return ToHex(md5.ComputeHash(fs));
+                using (MD5 md5 = MD5.Create())
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return ToHex(md5.ComputeHash(fs));
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return string.Empty;
             }
         }
 
